Returning to stage select for an event, weekday or guerrilla stage can land the player in the wrong area. When several areas belong to the same event or schedule, the first one is always opened, even if the stage just played belongs to another. The player then sees that first area with its first stage selected, and has to find the right place again.

The screen should come back to the area that contains the returning stage, with that stage selected. If no candidate area contains it, the first area and its first stage should still be used, as today.

ResolveStageParam settles the area first and looks at the stage only afterwards. For an event it takes the first entry whose event_id equals the wanted eventId and breaks out of the loop. For eWeek it takes weekday_area_array[0], and for eGuerrilla guerrilla_area_array[0]. Only then does it compare eventStageId with the stages, and only with those in the area already chosen. The id that says exactly where the player was therefore has no influence on which area opens.

The failure is silent because the stage lookup has a default. Take eWeek with two areas, the first holding stages 101 and 102 and the second holding 201 and 202, and an eventStageId of 202. Today the first area becomes selArea, no stage in it matches, and selStage stays at stage 101. With the new order of decisions the second area is found because it holds 202, and selStage becomes 202. With an eventStageId of 102 both versions give the first area and stage 102.

The event branch has the same weakness in another form. If two entries carry event_id 3 and the returning stage sits in the second, the break after the first match means the second is never examined. I want all three sources to follow one rule, so each branch only gathers the areas that qualify into a list, and a single step after the branches chooses among them. Writing the search separately in each branch would mean three copies of the same preference, and they could easily drift apart.

I keep the precedence between the sources as it is. A positive eventId with an event area list still wins over the schedule type, and an event id that matches nothing still leaves no candidates, so no area is resolved. Searching every list for the stage id regardless of the schedule type would be a broader alternative, but it could move the player from a weekday area into a guerrilla one if an id appeared in both. The type the caller passes is a statement of intent, and the search should stay within it.

Choosing the area and choosing the stage now ask the same question, namely which stage in this area has the returning id. I put that in one small private lookup, FindEventStage, and use it in both steps, so an area picked for holding the stage is certain to yield that stage. It returns null for a missing area or a missing stage list and skips null stages. That matters because the search now visits areas beyond the first, and one incomplete entry among them must not stop it from reaching a good one.

The fallback needs care. When no candidate holds the id, the first candidate is used, and its first stage is selected. That covers an eventStageId of 0 when no stage uses that number, as well as a stage that has since left the list. The check that rejects an area without stages still follows the choice, so a fallback area with an empty list is treated as no area, as it is now. One outcome does improve here: if the first area is empty but a later one holds the returning stage, the later one is chosen, where today the empty area is picked and then rejected.

Candidates keep the order of the server arrays and the search returns the first hit, so if an id did appear in two areas the earlier one would win. The signatures and fields of the parameter class are unchanged, which matters because ResultScene builds that object and changes scene with the eStage menu id. Two summary comments do become false, the one on EScheduleType and the one on eventStageId, since both describe the area as fixed before the stage is considered. They have to describe the new rule.

A test should start the scene at eStage with two weekday areas and an eventStageId from the second, and check both selArea and selStage. The same pair of checks belongs to guerrilla areas and to two event areas sharing an event_id. A further case with an unknown stage id should pin the fallback to the first area and its first stage, and one with an empty first area should confirm that a later area holding the stage is still reached.

@@ -56,8 +56,8 @@
 	public enum EScheduleType
 	{
 		/// <summary>
-		/// ResolveStageParam uses eWeek and eGuerrilla to take the first area of the matching list
-		/// in the event data.
+		/// ResolveStageParam uses eWeek and eGuerrilla to choose which list of the event data to
+		/// search. It takes the area that holds eventStageId, or the first area if none does.
 		/// </summary>
 		eNon		= 0,	// なし
 		eWeek		= 1,	// 曜日限定
@@ -105,8 +105,8 @@
 		public EScheduleType		scheduleType	= EScheduleType.eNon;
 		public int					eventId			= 0;
 		/// <summary>
-		/// ResolveStageParam looks this id up inside the resolved area. If nothing matches, the
-		/// area's first stage is used.
+		/// ResolveStageParam picks the event or schedule area that holds this stage, and then the
+		/// stage itself. If nothing matches, the first area and its first stage are used.
 		/// </summary>
 		public int					eventStageId	= 0;		// リザルトから戻る時のステージ
 		public int					selTeamNo		= 0;
@@ -215,30 +215,36 @@
 		}
 
 		EventData eventData = m_ServerData.eventData;
-		AreaData area = null;
+		List<AreaData> candidates = new List<AreaData>();
 		if (eventData != null)
 		{
 			// An event id with an event area list wins over the schedule type. If the id matches
-			// no area, area stays null and the selection is left unchanged.
+			// no area, candidates stays empty and the selection is left unchanged.
 			if (m_CtrlParam.eventId > 0 && eventData.event_area_array != null)
 			{
 				foreach (AreaDataEvent data in eventData.event_area_array)
 				{
 					if (data != null && data.event_id == m_CtrlParam.eventId)
 					{
-						area = data;
-						break;
+						candidates.Add(data);
 					}
 				}
 			}
 			else if (m_CtrlParam.scheduleType == EScheduleType.eWeek && eventData.weekday_area_array != null && eventData.weekday_area_array.Length > 0)
 			{
-				area = eventData.weekday_area_array[0];
+				candidates.AddRange(eventData.weekday_area_array);
 			}
 			else if (m_CtrlParam.scheduleType == EScheduleType.eGuerrilla && eventData.guerrilla_area_array != null && eventData.guerrilla_area_array.Length > 0)
 			{
-				area = eventData.guerrilla_area_array[0];
-			}
+				candidates.AddRange(eventData.guerrilla_area_array);
+			}
+		}
+		// Several areas can share an event id or a schedule, so the one that holds the returning
+		// stage is preferred. If none holds it, the first area is the default.
+		AreaData area = candidates.Find(candidate => FindEventStage(candidate) != null);
+		if (area == null && candidates.Count > 0)
+		{
+			area = candidates[0];
 		}
 		// An area with no stages cannot open at stage select, so it is treated as no area at all.
 		if (area == null || area.stage_list == null || area.stage_list.Length <= 0)
@@ -251,15 +257,20 @@
 		m_CtrlParam.selArea = area;
 		// The first stage is the default, so an eventStageId of 0, or an id no longer listed,
 		// keeps stage_list[0].
-		m_CtrlParam.selStage = area.stage_list[0];
-		foreach (StageData stage in area.stage_list)
-		{
-			if (stage != null && stage.stage_id == m_CtrlParam.eventStageId)
-			{
-				m_CtrlParam.selStage = stage;
-				break;
-			}
-		}
+		StageData eventStage = FindEventStage(area);
+		m_CtrlParam.selStage = (eventStage != null) ? eventStage : area.stage_list[0];
+	}
+
+	/// <summary>
+	/// リザルトから戻る時のステージをエリアの中から探す(なければ null).
+	/// </summary>
+	private StageData FindEventStage(AreaData area)
+	{
+		if (area == null || area.stage_list == null)
+		{
+			return null;
+		}
+		return System.Array.Find(area.stage_list, stage => stage != null && stage.stage_id == m_CtrlParam.eventStageId);
 	}
 
 	private void FinishLoadBGM(SoundData data)
